The picture drop-down shows only the picture for an item whose file loads, so similar pictures are hard to tell apart. Let a form choose to have each picture's file name, without folder or extension, written beside it. Lists that don't ask for this must look as they do now.

When GetImage returns a picture, the row gets a single DrawImage call and no text; the item's text is drawn only in the else branch, when there is no picture. At the default 50 × 90 size, two symbols that differ in a small detail look alike, and nothing in the row says which is which. The item string is already the picture's path, so a usable name is at hand in the drawing code without any new data.

I make this a boolean property next to the other layout properties, off by default. ComboBoxBarStyle derives from this class and overrides LoadItems; it inherits the property switched off and keeps its present look. Drawing the whole path, as the else branch does, would be simpler, but a long folder prefix would fill the row before the distinguishing part appears. So I draw the file name without its extension, and leave the items themselves as paths, because the selection depends on them.

The name has to start after the picture, so its left edge is the row's left plus DrawImageXoffSet rounded up, plus ItemImageWidth and a small gap. Take a row starting at 0 and 200 wide, offset 0, with the item C:\pics\tank_a.svg. Today only the picture appears; with the option on, tank_a is also written from x = 54 in the remaining 146 pixels. In a row only 50 wide the remainder is −4, so I skip the text rather than hand over an empty or negative rectangle. A name too long for its space ends in an ellipsis, and an ampersand in a file name must show as itself, not as a mnemonic underline. I use e.ForeColor for the name so that it stays readable on a highlighted row.

Items without a picture keep their present text, whatever the option says. A test should draw a row with the option off and check that nothing appears to the right of the picture, then with it on check that something does, and finally draw a row too narrow for any name. Two files with the same name in different folders would still read the same, which I accept for a short label.

@@ -23,6 +23,11 @@
         public int ItemImageWidth { get; set; } = 50;
 
         public int ItemImageHeight { get; set; } = 90;
+
+        /// <summary>
+        /// Whether the file name of each picture, without folder and extension, is written to its right.
+        /// </summary>
+        public bool ShowImageName { get; set; }
 
         /// <summary>The mask picture of each picture path.</summary>
         protected virtual Dictionary<string, string> MaskPaths { get; } = new Dictionary<string, string>();
@@ -88,7 +93,18 @@
                 string path = Items[e.Index] as string ?? string.Empty;
                 Image image = GetImage(path);
                 if (image != null)
+                {
                     e.Graphics.DrawImage(image, e.Bounds.X + DrawImageXoffSet, e.Bounds.Y + DrawImageYoffSet, ItemImageWidth, ItemImageHeight);
+                    // The name starts 4 pixels after the picture; a row too narrow for it shows the picture alone.
+                    int nameLeft = e.Bounds.X + (int)Math.Ceiling(DrawImageXoffSet) + ItemImageWidth + 4;
+                    int nameWidth = e.Bounds.Right - nameLeft;
+                    if (ShowImageName && nameWidth > 0)
+                    {
+                        Rectangle nameBounds = new Rectangle(nameLeft, e.Bounds.Y, nameWidth, e.Bounds.Height);
+                        TextRenderer.DrawText(e.Graphics, Path.GetFileNameWithoutExtension(path), Font, nameBounds, e.ForeColor,
+                            TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
+                }
                 else
                     TextRenderer.DrawText(e.Graphics, path, Font, e.Bounds, ForeColor, TextFormatFlags.VerticalCenter);
             }
